The four notifying settings on SourceDeviceUserDefaults each spell out the same compare, store and notify sequence, and only one of them explains the rule. The two custom settings repeat the same bare -1 starting value, and the constructor assigns the window size in two steps, with a null check in between. Any later adjustment has to be repeated by hand and can easily drift. Please remove this repetition so each rule is stated once. Property names, XML output, starting values, the chosen window size and the moments at which PropertyChanged fires must all stay as they are.

The setters of Delay, WindowSize, CustomWindowSize and CustomApl all do the same three things: compare the incoming value with the backing field, store it when it differs, and call OnPropertyChanged with the property's name. Only the field, the type and the name vary. The comment explaining why the comparison is there sits in the Delay setter alone, so someone reading CustomApl has to work out for themselves that a repeated write is meant to stay silent.

Nothing is broken today, as far as I can tell from these setters. The cost is in maintenance. If the notification rule ever changes, four bodies have to change in step, and a fifth setting would most naturally be written by copying one of them and editing three identifiers. Forgetting one of those, most likely the string, gives a setter that compiles and announces the wrong property. Bringing the sequence into one private method leaves a single short line per property, where the field and the name stand side by side.

The delicate point is the comparison. The obvious generic helper would compare with EqualityComparer<T>.Default, and that is not quite what the setters do. For double, the != operator says that NaN differs from NaN, while the default comparer says the two are equal. For SourceSize, != is a reference comparison unless the type overloads the operator, whereas the default comparer would go through Equals if the type overrides it. I don't want a tidy-up to settle either of those questions differently.

An unconstrained type parameter cannot use != directly, so the operator has to stay where the concrete type is known. I therefore let each setter evaluate value != field and hand the result to the helper as a bool. The helper, SetField, takes the field by reference, the value, that flag and the property name; it does nothing when the flag is false, and otherwise stores and then notifies. The call is one argument longer than I would like, but it binds to exactly the same operator as now.

I considered two typed helpers instead, one for double and one for SourceSize. That would keep the operators as well, yet it would leave two copies of the very sequence I am trying to state once. I also considered leaving the if in every setter and sharing only the store and notify part, but then the rule that a repeated write is silent would still be spread over four places. Passing the flag keeps the decision to act in one spot.

Take Delay holding 100. Writing 250 under the present code finds the two different, stores 250 and raises PropertyChanged for "Delay"; writing 250 again finds them equal and does nothing. With the helper the first write passes true, so 250 is stored and the event raised, and the second passes false and returns without touching anything. The order of store before notify is the same, so a handler that reads Delay back still gets 250.

Now take CustomApl holding NaN and being assigned NaN. Today value != _CustomApl is true, so the field is rewritten and subscribers are told. After the change the same expression is evaluated in the setter, gives true, and leads to the same event. With the default comparer that second notification would vanish. It is an odd input, but it shows why I keep the operator at the call site.

Property names stay as string literals. CallerMemberName would shorten the calls further, and nameof would guard against typos, but both depend on a framework or language version that I would have to confirm for this project first. The literals are what the setters pass now, so nothing about the build requirements moves.

The two custom fields each start at -1, with one comment above the pair saying that the value stays until a setting is assigned or read from the XML. I give that value a private constant and initialise both fields from it. A fresh object still reports -1 for CustomWindowSize and CustomApl, and assigning -1 to either of them at that point still raises nothing. The constant is private, so it does not become part of the serialised form.

In the constructor, the window size is first assigned from FirstOrDefault, then read back through the property, compared with null, and possibly assigned again from the first listed size. That uses the object's own state as a temporary variable. It also repeats the chain sourceInfo.SourceInfo.Sizes three times. I would rather work out the answer first and assign it once, so the selection moves into a small private static method that returns a SourceSize, and the constructor shrinks to three plain assignments.

The selection itself is unchanged. If the listed sizes have the values 10 and 18 and the declared default is 18, both forms give the entry with 18. If the default is 25, FirstOrDefault returns null and both forms fall back to the entry with 10. If the list is empty, indexing position 0 throws now and throws afterwards, and I carry the comment about that over to the new method rather than adding a guard. The null-coalescing operator fits because SourceSize is compared with null already and so is presumably a class.

One detail there deserves a check: in the fallback case the setter is now reached once rather than twice. The first of those two calls passes null while the field is already null, so it neither stores nor notifies, and nobody can have subscribed to an object that is still being constructed. The difference is therefore not observable. SourceInitObject has a public UserDefaults field of this type, and code using that field sees the same type with the same public members.

For serialisation, every attribute and every public property keeps its place, its type and both accessors. Only the bodies get shorter, plus private members that XmlSerializer does not write. Saved settings should therefore load and save as before. I leave OnPropertyChanged alone: it already copies the delegate to a local before calling it, and the helper simply goes through it, so that protection applies to all four settings as it does now.

Tests should pin down behaviour rather than structure. For each of the four properties, a changed value raises exactly one event carrying that property's name, and an equal value raises none. A NaN written twice to one of the double settings raises twice. A new object reads -1 for both custom settings. For the constructor, one case with a matching default, one without a match that yields the first size, and one with an empty list that still throws would cover the selection. All of these should hold both before and after the change, which is the point of it.

@@ -21,10 +21,13 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// -1 is the starting value; it stays until a setting is assigned or read from the XML.
+    /// Starting value of the custom settings; it stays until a setting is assigned or read from the
+    /// XML.
     /// </summary>
-    private double _CustomWindowSize = -1;
-    private double _CustomApl = -1;
+    private const double CustomNotSet = -1;
+
+    private double _CustomWindowSize = CustomNotSet;
+    private double _CustomApl = CustomNotSet;
     #endregion Members
 
 
@@ -45,16 +48,7 @@
     public double Delay
     {
       get { return _Delay; }
-      set
-      {
-        // Only a real change raises PropertyChanged, so writing the same value again notifies no
-        // one.
-        if (value != _Delay)
-        {
-          _Delay = value;
-          OnPropertyChanged("Delay");
-        }
-      }
+      set { SetField(ref _Delay, value, value != _Delay, "Delay"); }
     }
 
     /// <summary>
@@ -64,14 +58,7 @@
     public SourceSize WindowSize
     {
       get { return _WindowSize; }
-      set
-      {
-        if (value != this._WindowSize)
-        {
-          this._WindowSize = value;
-          OnPropertyChanged("WindowSize");
-        }
-      }
+      set { SetField(ref _WindowSize, value, value != _WindowSize, "WindowSize"); }
     }
 
 
@@ -81,35 +68,15 @@
     [XmlAttribute]
     public double CustomWindowSize
     {
-      get
-      {
-        return _CustomWindowSize;
-      }
-      set
-      {
-        if (value != _CustomWindowSize)
-        {
-          _CustomWindowSize = value;
-          OnPropertyChanged("CustomWindowSize");
-        }
-      }
+      get { return _CustomWindowSize; }
+      set { SetField(ref _CustomWindowSize, value, value != _CustomWindowSize, "CustomWindowSize"); }
     }
 
     [XmlAttribute]
     public double CustomApl
     {
-      get
-      {
-        return _CustomApl;
-      }
-      set
-      {
-        if (value != _CustomApl)
-        {
-          _CustomApl = value;
-          OnPropertyChanged("CustomApl");
-        }
-      }
+      get { return _CustomApl; }
+      set { SetField(ref _CustomApl, value, value != _CustomApl, "CustomApl"); }
     }
 
 
@@ -131,15 +98,20 @@
     {
       this.SourceID = sourceInfo.SourceInfo.Value;
       this.Delay = sourceInfo.Delay;
-      // Switch to sourceinfo size default value.
-      WindowSize = sourceInfo.SourceInfo.Sizes.Sizes.FirstOrDefault(
-                (size) => (size.Value == sourceInfo.SourceInfo.Sizes.DefaultSize));
-      // When no size matches the default, fall back to the first listed size. Sizes must then hold
-      // at least one entry, or the index throws.
-      if (WindowSize == null)
-      {
-        WindowSize = sourceInfo.SourceInfo.Sizes.Sizes[0];
-      }
+      this.WindowSize = FindDefaultWindowSize(sourceInfo);
+    }
+
+    /// <summary>
+    /// Returns the size whose Value equals the declared default size, or the first listed size when
+    /// none does.
+    /// </summary>
+    private static SourceSize FindDefaultWindowSize(SourceInitObject sourceInfo)
+    {
+      var sizes = sourceInfo.SourceInfo.Sizes;
+      SourceSize match = sizes.Sizes.FirstOrDefault(
+                (size) => (size.Value == sizes.DefaultSize));
+      // Without a match, Sizes must hold at least one entry, or the index throws.
+      return match ?? sizes.Sizes[0];
     }
     #region OnPropertyChanged
     /// <summary>
@@ -154,6 +126,25 @@
       if (changeHandler != null)
         changeHandler(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stores a changed setting and then raises PropertyChanged for it. Only a real change does so,
+    /// so writing the same value again notifies no one.
+    /// </summary>
+    /// <param name="field">Backing field of the setting.</param>
+    /// <param name="value">Value to store.</param>
+    /// <param name="changed">
+    /// Whether value differs from field, decided by the caller with the operator of its own type.
+    /// </param>
+    /// <param name="propertyName">Name of the property that is reported.</param>
+    private void SetField<T>(ref T field, T value, bool changed, string propertyName)
+    {
+      if (changed)
+      {
+        field = value;
+        OnPropertyChanged(propertyName);
+      }
+    }
     #endregion OnPropertyChanged
   }
 }
